The cascading examination type dropdown comes back empty when a post carries a positive department group but leaves the examination type out, although a post with an examination type of 0 gets the group's list. A missing examination type, or one that is not a whole number, should count as none chosen, so the department group still decides the answer. A body that cannot be parsed should give the same logged, empty result as other failures instead of an error, so the form always receives a usable answer.

The handler parses the posted body into a dynamic object and compares its members directly with 0. The first branch wants ExaminationType above 0. The second wants DepartmentGroup above 0 and also ExaminationType at or below 0. That second condition looks like the exact complement of the first, but it is not. When the property is absent, the dynamic member access yields null, and a null compared with an integer is false in both directions. So an omitted examination type is neither positive nor non-positive, and the request drops through to the empty string.

Take a body with only DepartmentGroup set to 3. Under the present lines, ExaminationType > 0 is false, DepartmentGroup > 0 is true, ExaminationType <= 0 is false, and the answer is "". With the new lines the examination type reads as 0, the first branch is skipped, the department group reads as 3, and the query runs with "3" bound to @rDepartmentGroupId. A body with ExaminationType 0 and DepartmentGroup 3 already reaches that query today and keeps doing so.

Text values have a related problem. Json.NET compares a string value with an integer as text, so "abc" sorts after "0" and counts as greater. With ExaminationType "abc" and DepartmentGroup 3, the present code enters the setup-master branch, Convert.ToInt32 throws, and the catch returns "". Once the value is read as a whole number before any comparison, "abc" becomes 0 and the group's examination types come back. Ordinary numeric strings such as "5" still become 5, so a dropdown that posts its values as text is served as before.

I could patch only the second condition by dropping its ExaminationType check, because the first branch has already returned for every positive value. That would cure the omitted property but leave the textual comparison in place. Making the conversion throw on bad text would be stricter, yet it would turn some text that sorts below "0", such as a placeholder starting with a dash, from a working group lookup into an empty answer. Reading anything unusable as 0 avoids that loss. One small private method that takes the parsed object and a property name covers both fields, and both branches then test plain integers.

The order of reading matters. The department group should be read only after the examination type branch has been passed, which keeps the existing precedence: when both values are positive, the group is ignored. An unusable department group reads as 0 and ends in the empty string. Since bad numbers no longer throw, they also no longer produce a log entry, which I accept because they are now treated as a missing choice and not as a failure.

The parse itself sits outside the try, so malformed JSON escapes the handler, while the opening comment promises an empty string for any exception. Moving the parse inside lets the existing catch log it and return "". The comment warning about the old placement then becomes false and has to go, and the opening comment should say how a missing or non-numeric examination type is treated. The handler keeps its name, parameter and return type, so whatever posts to it needs no change.

Tests should pin a department group of 3 with the examination type omitted, null, empty, 0 and "abc", all leading to the group lookup with 3. They should also check that examination type 5, as a number and as a string, takes the setup-master branch even when a group is present, that neither value being positive gives "", and that a truncated JSON body gives "" without an exception leaving the handler. The two lookups depend on database access, so these cases probably need a test connection or a substitute for it.

@@ -1,8 +1,9 @@
 /*
  * Answers a cascading dropdown post with JSON. A positive examination type returns setup-master
  * entries scoped to the signed-in user's organisation and store location. Otherwise a positive
- * department group returns the examination types for that group. Any other input, or any
- * exception, returns an empty string.
+ * department group returns the examination types for that group. An examination type that is
+ * missing or is not a whole number counts as not chosen. Any other input, or any exception,
+ * returns an empty string.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Newtonsoft.Json;
@@ -12,35 +13,44 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        // Reads a posted dropdown value as a whole number, whether it was sent as a number or as
+        // text. A missing, null, empty or non-numeric value reads as 0, meaning nothing is chosen.
+        private static int ReadCascadeDropdownId(JObject PostedObj, string PropertyName)
+        {
+            return int.TryParse(PostedObj[PropertyName]?.ToString(), out int Id) ? Id : 0;
+        }
+
         public async Task<JsonResult> OnPostcascadeExaminationType(object Obj)
         {
-            // Parsing happens before the try, so malformed JSON throws out of the handler instead
-            // of returning an empty string.
-            dynamic DynamicObj = JObject.Parse(Obj.ToString());
-
             try
             {
+                JObject PostedObj = JObject.Parse(Obj.ToString());
+                int ExaminationTypeId = ReadCascadeDropdownId(PostedObj, "ExaminationType");
+
                 // Examination type is checked first, so when both values are positive the
                 // department group is ignored.
-                if (DynamicObj.ExaminationType > 0)
+                if (ExaminationTypeId > 0)
                 {
                     SetupMaster prmMaster = new SetupMaster();
                     prmMaster.OrgId = LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId;
                     prmMaster.StoreLocationId = LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId;
-                    prmMaster.MainTypeId = Convert.ToInt32(DynamicObj.ExaminationType.ToString());
+                    prmMaster.MainTypeId = ExaminationTypeId;
 
                     CommonMasterDDL CommonData = new CommonMasterDDL(strConnectionString);
                     var DDLData = await CommonData.GetSetupMasterList(prmMaster);
                     return new JsonResult(DDLData);
                 }
-                if (DynamicObj.DepartmentGroup > 0 && DynamicObj.ExaminationType <= 0)
+
+                // No examination type is chosen at this point, so the department group decides.
+                int DepartmentGroupId = ReadCascadeDropdownId(PostedObj, "DepartmentGroup");
+                if (DepartmentGroupId > 0)
                 {
                     string ddlQuery = Utility.ExaminationType;
                     // Binds false to @rIsObsolete and the group id to the SQL held in
                     // Utility.ExaminationType.
                     var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(ddlQuery, CommandType.Text,
                           clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                          clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, DynamicObj.DepartmentGroup.ToString()));
+                          clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, DepartmentGroupId.ToString()));
                     return new JsonResult(result);
                 }
                 else
